The program's switches only take a value from the following argument ("-loglevel 3"). The common form "-loglevel=3" is not understood at all: the argument is treated as a plain value, so the switch counts as absent and its setting is silently ignored. Worse, it can be taken as the value of the switch before it. Switches should also accept an inline value after '=' in the same argument, for both prefixes. The existing forms must keep working. The logged parameter line should quote only the value part of such a switch when it contains spaces.

Today a switch is recognised by IsSwitch. It needs '-' or '/', then a letter, and after that only letters, digits, '.', '_' or '-'. Any other character makes the whole argument a value. An argument like "-loglevel=3" therefore fails at the '='. IndexOfSwitch never matches it, HasSwitch("loglevel") returns false, and GetSwitchValue("loglevel") returns null. The boot code reads "loglevel", "manifest" and "forceprofile" through GetSwitchValue, so anyone who writes the equals form loses the setting with no warning.

The same rule also causes a second, quieter effect. Because "-loglevel=3" counts as a value, it can be swallowed by the switch in front of it. With the arguments "-v" and "-loglevel=3", GetSwitchValue("v") looks at the next argument, sees no switch, and returns "-loglevel=3". Meanwhile "loglevel" itself is unknown. Both answers are wrong.

The fix belongs in the place that decides what a switch is. I want one routine that takes an argument and reports three things: whether it is a switch, its name without the prefix, and its inline value. The inline value is null when there is no '='. The name is the part up to the first '=', and it is checked with exactly the character rule IsSwitch uses now. Everything after that first '=' is the value and may contain anything, including further '=' signs and spaces. IsSwitch becomes a thin wrapper over this routine, so the places that only ask "is this a switch?" get the new meaning without further changes.

I could also split on ':', but I leave it out. A value such as "/c:" or a URL-like token would then need extra rules. The character rule for names would also have to grow exceptions. '=' is unambiguous, because it never appears in a switch name today.

IndexOfSwitch can no longer compare Substring(1) with the name. For "-port=80" that gives "port=80". It must compare the parsed name instead, still case-insensitively and still taking the first occurrence. The comment there names Substring(1) and the prefix, so it has to change with the code.

GetSwitchValue then checks the switch it found for an inline value before it looks at the next argument. If an inline value is present, it wins, and the next argument is not used. For "-port=80 8080", "port" gives "80", and "8080" stays a loose value that nothing reads. Only when there is no '=' does the old rule apply: the next argument is the value unless it is missing or is itself a switch. The "-port 80 -v" example stays true and keeps its comment. The doc comment of GetSwitchValue gets a sentence about the inline form.

An empty inline value needs a decision. For "-name=" the name is "name" and the value is the empty string, not null. The user explicitly set it to nothing, so GetSwitchValue returns "". GetSwitchValue with a default then also returns "", because it only falls back on null. GetSwitchValueInt and GetSwitchValueDouble still return their defaults, because TryParse fails on an empty string. I state this in the doc comment so nobody expects null.

The edge cases come from the index arithmetic in the new parser. I use the position of the first '=', or the length when there is none, as the end of the name. An argument with no '=' therefore behaves exactly as before, and the old length check "aParam.Length < 2" becomes "end < 2". "-" and "" still fail, and the short-circuit keeps aParam[0] from being read on an empty string. "-=x" has its end at 1 and is a value. "-a=" has its end at 2 and a letter at position 1, so it is the switch "a" with value "". "-a=b=c" gives the value "b=c". The same index arithmetic keeps the things that must stay values as values. "-5=3" fails on the digit. "/usr/bin=x" fails on the '/' inside the name. "--verbose" fails because position 1 is not a letter, as today.

Known callers still get what they get now. "-img.cachesize" followed by a number, "-noproxy", "/var/log/x/" as the value of "fld", and "-0.5" as the value of "scale" contain no '='. They pass through the same character checks. The case-insensitive "NoUI" lookup is untouched.

AsString needs a small change so the logged parameter line stays readable. Today an argument containing a space is wrapped in quotes as a whole, so "-path=C:\My Dir" would be logged as "-path=C:\My Dir" inside quotes. That hides the switch. I move the quoting into a small helper. It leaves arguments without spaces alone. For an inline switch it quotes only the value, giving -path="C:\My Dir". Everything else is still quoted whole, so the parameters -path and C:\My Dir still give -path "C:\My Dir". The name part can never hold a space, so cutting the value off the end by its length is safe. The comment in AsString gets the second example.

The class summary and the IsSwitch summary describe the accepted forms, so both gain the "-name=value" and "/name=value" form. The remark that negative numbers and paths are values stays true.

I keep the existing style. The file declares out variables before use ("int lValue;") rather than using inline declarations or discards, so the new code does the same with lName, lValue and lInlineValue. The parser stays private, like IsSwitch and IndexOfSwitch. No public name changes, and ParamtersSet and both SetParameters overloads are not touched.

Tests should pin down several cases. "-loglevel=3" must give 3 through GetSwitchValueInt, and HasSwitch("LOGLEVEL") must be true. "/manifest=a b.json" must give "a b.json". "-port=80 8080" must give "80". "-v -loglevel=3" must give null for "v". "-name=" must give "" from GetSwitchValue and the default from GetSwitchValueInt. "-a=b=c" must give "b=c". "-5=3" and "/usr/bin=x" must still be values. AsString must produce -path="C:\My Dir" for an inline value with a space, and -path "C:\My Dir" for the two-argument form.

@@ -6,7 +6,8 @@
 namespace ZalreZo
 {
     /// <summary>
-    /// Switches of the program: "-name" or "/name", optionally followed by a value (the next argument that is no switch).
+    /// Switches of the program: "-name" or "/name", optionally followed by a value (the next argument that is no switch),
+    /// or "-name=value" / "/name=value" with the value inline in the same argument.
     /// Names are given without the prefix and match case-insensitively.
     /// </summary>
     public static class CommandLineParams
@@ -42,16 +43,26 @@
         }
 
         /// <summary>
-        /// Value of the switch or null if the switch or its value is missing.
+        /// Value of the switch or null if the switch or its value is missing. An inline value
+        /// ("-name=value") wins over the next argument and may be empty ("-name=" gives "").
         /// </summary>
         public static string GetSwitchValue(string aName)
         {
             var lParams = sParams;
             var lIndex = IndexOfSwitch(aName);
 
+            if (lIndex < 0)
+                return null;
+
+            // Example: for "-port=80 8080", "port" gives "80" and "8080" stays a loose value.
+            string lName;
+            string lInlineValue;
+            if (TryParseSwitch(lParams[lIndex], out lName, out lInlineValue) && lInlineValue != null)
+                return lInlineValue;
+
             // Example: for "-port 80 -v", "port" gives "80" and "v" gives null, since nothing
             // follows it.
-            if (lIndex < 0 || lIndex + 1 >= lParams.Length || IsSwitch(lParams[lIndex + 1]))
+            if (lIndex + 1 >= lParams.Length || IsSwitch(lParams[lIndex + 1]))
                 return null;
 
             return lParams[lIndex + 1];
@@ -82,40 +93,85 @@
         /// </summary>
         public static string AsString()
         {
-            // Example: the parameters -path and C:\My Dir give -path "C:\My Dir".
-            return string.Join(" ", sParams.Select(p => p.IndexOf(' ') >= 0 ? "\"" + p + "\"" : p));
+            // Example: the parameters -path and C:\My Dir give -path "C:\My Dir", and the single
+            // parameter -path=C:\My Dir gives -path="C:\My Dir".
+            return string.Join(" ", sParams.Select(QuoteParam));
         }
 
         private static int IndexOfSwitch(string aName)
         {
             var lParams = sParams;
 
-            // A null or empty name matches nothing. Only the first occurrence counts, and
-            // Substring(1) drops the '-' or '/' prefix.
+            // A null or empty name matches nothing. Only the first occurrence counts, whether it
+            // carries an inline value or not; the parsed name has no prefix and no "=value".
             if (!string.IsNullOrEmpty(aName))
                 for (var i = 0; i < lParams.Length; i++)
-                    if (IsSwitch(lParams[i]) && string.Equals(lParams[i].Substring(1), aName, StringComparison.OrdinalIgnoreCase))
+                {
+                    string lName;
+                    string lValue;
+                    if (TryParseSwitch(lParams[i], out lName, out lValue) && string.Equals(lName, aName, StringComparison.OrdinalIgnoreCase))
                         return i;
+                }
 
             return -1;
         }
 
         /// <summary>
         /// A switch is '-' or '/' followed by a name (a letter, then letters, digits, '.', '_' or '-'),
-        /// so negative numbers and paths are values.
+        /// optionally followed by '=' and an inline value, so negative numbers and paths are values.
         /// </summary>
         private static bool IsSwitch(string aParam)
         {
-            // Example: "-5", "-1.5" and "/usr/bin" are values, while "-v" and "/log-level" are
-            // switches.
-            if (aParam.Length < 2 || (aParam[0] != '-' && aParam[0] != '/') || !char.IsLetter(aParam[1]))
+            string lName;
+            string lValue;
+            return TryParseSwitch(aParam, out lName, out lValue);
+        }
+
+        /// <summary>
+        /// Splits a switch into its name (without prefix) and its inline value, which is null when
+        /// the argument has no '='. Returns false for values.
+        /// </summary>
+        private static bool TryParseSwitch(string aParam, out string aName, out string aValue)
+        {
+            aName = null;
+            aValue = null;
+
+            // Example: "-5", "-1.5" and "/usr/bin" are values, while "-v", "/log-level" and
+            // "-port=80" are switches. Everything after the first '=' is the value, so "-a=b=c"
+            // gives "b=c" and "-a=" gives "".
+            var lEnd = aParam.IndexOf('=');
+            if (lEnd < 0)
+                lEnd = aParam.Length;
+
+            if (lEnd < 2 || (aParam[0] != '-' && aParam[0] != '/') || !char.IsLetter(aParam[1]))
                 return false;
 
-            for (var i = 2; i < aParam.Length; i++)
+            for (var i = 2; i < lEnd; i++)
                 if (!char.IsLetterOrDigit(aParam[i]) && aParam[i] != '.' && aParam[i] != '_' && aParam[i] != '-')
                     return false;
 
+            aName = aParam.Substring(1, lEnd - 1);
+            if (lEnd < aParam.Length)
+                aValue = aParam.Substring(lEnd + 1);
+
             return true;
+        }
+
+        /// <summary>
+        /// Quotes a parameter with spaces; for an inline switch only the value is quoted.
+        /// </summary>
+        private static string QuoteParam(string aParam)
+        {
+            if (aParam.IndexOf(' ') < 0)
+                return aParam;
+
+            string lName;
+            string lValue;
+            // The switch part never holds a space, so the space is in the inline value.
+            if (TryParseSwitch(aParam, out lName, out lValue) && lValue != null)
+                return aParam.Substring(0, aParam.Length - lValue.Length) + "\"" + lValue + "\"";
+
+            return "\"" + aParam + "\"";
         }
     }
 }
